The rule book writes rules into its store in two places and reads them back in two places. HasSameRuleAs packs the current-type check, the lookup of the source rule and the insert into one long statement. Apply and HasSameRuleAs each carry their own comment about what happens when a type is registered twice. Each time storage behaviour is adjusted, both paths have to be found and kept in step. Every rule should enter and leave the book through one place. What callers get, including every exception and its order, must stay exactly as it is today.

The book keeps one rule per request type in a `Dictionary<Type, object>` named `rules`. Apply builds a rule with a fresh `RequestRuleBuilder<TRequest>` and calls `this.rules.Add(typeof(TRequest), builder.Build())`. HasSameRuleAs copies a rule that is already stored to the type remembered by RequestType, and does it in a single statement: `this.rules.Add(this.currentRequestType ?? throw ..., this.rules[typeof(TRequest)])`. GetRule reads `this.rules[typeof(TRequest)]` and casts it to `Accessors.IRequestContentBuilder<TRequest>`. That makes two writers and two readers, each touching the dictionary directly.

The duplication goes beyond the calls themselves. The rule that a type may hold only one rule, enforced by `Dictionary.Add` throwing ArgumentException, is written down twice, once in the HasSameRuleAs comment and once in the Apply comment. The rule that an unknown type fails on lookup is written down nowhere, yet both HasSameRuleAs and GetRule depend on it. Someone who later wants to change how a duplicate or a missing rule is reported has to find every direct `rules` access and change each one the same way. The HasSameRuleAs line is also hard to read, because a guard, a lookup and an insert share one expression.

I plan to add two small private members. `StoreRule(Type, object)` does the Add, and `LoadRule(Type)` does the indexer read. Each gets one comment that states its failure mode. Apply, HasSameRuleAs and GetRule then call these members and never touch `rules` directly. HasSameRuleAs first settles the target type into a local and then stores the loaded rule under it. I also considered turning the helpers into `TryGetValue` checks with friendlier messages, but that changes the exception types callers see today, which is out of scope for a pure cleanup. The helpers keep the bare `Add` and indexer so the exceptions stay exactly as they are.

Evaluation order needs care. In the present HasSameRuleAs, C# evaluates the arguments of `Add` left to right. The `currentRequestType ?? throw new InvalidOperationException(StringTable.Get(118))` check therefore runs before `this.rules[typeof(TRequest)]`. If RequestType was never called and TRequest is also unknown, the caller gets the InvalidOperationException, not a KeyNotFoundException. Assigning the checked type to a local first, and only then calling `LoadRule`, keeps that order. The Add still happens last, so a duplicate target only fails after both earlier checks pass.

Take two examples. First, RequestType<Derived>() followed by HasSameRuleAs<Base>(), where Base was applied earlier. Today this stores the same rule object under `typeof(Derived)` and returns the book. With the new shape, `LoadRule(typeof(Base))` yields that object and `StoreRule(typeof(Derived), it)` inserts it, so the result is the same. A later GetRule<Derived>() casts that object to `IRequestContentBuilder<Derived>` exactly as before. The cast and its `?? throw new InvalidOperationException()` fallback stay in GetRule unchanged, and the contravariance comment there stays true. Second, calling Apply twice for the same request type. Today the second `Add` throws ArgumentException. After the change, the second `StoreRule` performs the same `Add` and throws the same ArgumentException.

The comments need mending along with the code. The HasSameRuleAs comment currently explains the Dictionary.Add failure. That explanation moves to StoreRule, and HasSameRuleAs keeps only its preconditions. The Apply comment says each type is configured once per book. I keep that point but point to the shared store for the reason. LoadRule's comment names KeyNotFoundException, because that is what the indexer throws for a type with no rule.

Nothing outside the class changes. The helpers are private, the public and interface members keep their signatures, and the constructor and static constructor are untouched. Other code only creates a RequestRuleBook through its parameterless constructor and holds it in a field, and that still works. The new members carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other method and constructor here, so the file stays uniform.

A test should pin down the unchanged behaviour at each edge. Apply for one type, then GetRule, returns the built rule. Applying a type twice throws ArgumentException. HasSameRuleAs without a prior RequestType throws InvalidOperationException even when TRequest was never applied, which proves the order is kept. HasSameRuleAs for an unapplied TRequest after RequestType throws KeyNotFoundException and stores nothing. Copying a base rule and reading it back through the derived type returns the same instance.

@@ -16,9 +16,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IRequestRuleBook HasSameRuleAs<TRequest>()
         {
-            // Needs RequestType to be called first and TRequest to be applied already; if the
-            // current type is already present, Dictionary.Add throws ArgumentException.
-            this.rules.Add(this.currentRequestType ?? throw new InvalidOperationException(StringTable.Get(118)), this.rules[typeof(TRequest)]);
+            // Needs RequestType to be called first and TRequest to be applied already. The target
+            // type is checked before the source rule is looked up.
+            Type requestType = this.currentRequestType ?? throw new InvalidOperationException(StringTable.Get(118));
+            this.StoreRule(requestType, this.LoadRule(typeof(TRequest)));
             return this;
         }
 
@@ -27,7 +28,7 @@
         {
             // Read through the contravariant interface, so a type registered through HasSameRuleAs
             // with a base type's rule is arranged with that rule.
-            return (Accessors.IRequestContentBuilder<TRequest>)this.rules[typeof(TRequest)] ?? throw new InvalidOperationException();
+            return (Accessors.IRequestContentBuilder<TRequest>)this.LoadRule(typeof(TRequest)) ?? throw new InvalidOperationException();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,9 +36,8 @@
         {
             RequestRuleBuilder<TRequest> builder = new RequestRuleBuilder<TRequest>(RequestRuleBook.sharedFormatter);
             configuration.Configure(builder);
-            // Applying the same request type twice throws from Add, so each type is configured
-            // once per book.
-            this.rules.Add(typeof(TRequest), builder.Build());
+            // Each type is configured once per book; StoreRule rejects a second rule for it.
+            this.StoreRule(typeof(TRequest), builder.Build());
             return this;
         }
 
@@ -63,6 +63,22 @@
             this.rules = new Dictionary<Type, object>();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreRule(Type requestType, object rule)
+        {
+            // Every rule enters the book here, whether built by Apply or copied by HasSameRuleAs.
+            // If the type already holds a rule, Dictionary.Add throws ArgumentException.
+            this.rules.Add(requestType, rule);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object LoadRule(Type requestType)
+        {
+            // Every rule leaves the book here. A type without a rule makes the indexer throw
+            // KeyNotFoundException.
+            return this.rules[requestType];
+        }
+
         private static readonly Accessors.IGenericStringifier sharedFormatter;
 
         private readonly Dictionary<Type, object> rules;
